TimeTicks only exposes its raw count as an unsigned integer. An SNMP TimeTicks value counts hundredths of a second, but the class offers no way to work with it as a duration. Every caller that shows an agent's uptime, or builds a value from elapsed time, has to repeat the division by 100 and the day/hour/minute breakdown, and each one risks getting the unit or the range wrong. Please let the class be created from a .NET duration, expose its value as a duration, and give the familiar uptime-style text such as "1 day, 2:03:04.05".

The class holds one `uint m_value` and exposes it through `Value`. Two constructors exist: one decodes the value from a message buffer and one takes a raw `uint`. `ToByteArray` writes the tag, the length and the minimal big-endian value bytes. Nothing in the class says what a tick is. The doc comment only gives the range `(0 .. 4,294,967,295)`. The SNMP meaning of TimeTicks is hundredths of a second, and that meaning is what callers actually need, because sysUpTime and similar objects are read as time spans. Today each consumer has to know the unit and convert it by hand.

I want three domain-level additions. The first is a constructor that takes a `TimeSpan`. The second is a `Duration` property that returns the value as a `TimeSpan`. The third is a `FormatDuration` method that renders the value in the common "d days, h:mm:ss.cc" uptime form. All three rest on a single conversion factor. A .NET tick is 100 ns and a TimeTicks unit is 10 ms, so the factor is `TimeSpan.TicksPerMillisecond * 10`, which is 100000. I keep it as a private const next to `m_value` so the number appears only once. `TimeSpan` and `ArgumentOutOfRangeException` live in `System`, so the file needs `using System;` next to the existing `using System.Text;`. That Text import is already present, and the formatter will use `StringBuilder` from it.

For `Duration` I multiply `m_value` by the long constant. The `uint` is promoted to `long`, so the largest value, 4294967295 × 100000 ≈ 4.29e14 .NET ticks, fits easily, and so does the `TimeSpan` range. `TimeSpan.FromTicks` is exact. `TimeSpan.FromMilliseconds` would go through a double and could round, so I prefer `FromTicks`.

The `TimeSpan` constructor is where the edge cases live. A `TimeSpan` can be negative and can exceed what 32 bits of hundredths can hold. Silently wrapping or clamping would put a wrong value on the wire, so both cases throw `ArgumentOutOfRangeException` naming the parameter. Anything finer than a hundredth of a second is truncated by the integer division `i_duration.Ticks / TimeSpanTicksPerHundredth`, and the XML comment says so. I check the upper bound after that division. A duration of 42949672.959 seconds therefore truncates to exactly `uint.MaxValue` and is accepted, while one more full hundredth is rejected. The constructor sets `m_DataType` to `TagId.TIMETICKS` just as the other two constructors do. The value it stores is a plain `uint`, so `ToByteArray` encodes it the same way it encodes any other value. Nothing about the wire format changes.

I considered overriding `ToString` instead of adding a named method. A display string is a presentation choice, though, and an override would quietly change what any existing code that prints the object gets. A separate `FormatDuration` leaves that behaviour alone. I also considered building the text with `TimeSpan.ToString` and a custom format. Custom `TimeSpan` formats cannot pluralise "day", so the explicit breakdown is simpler and clearer. It uses integer arithmetic on `m_value` and never goes through `Duration`, so no floating point is involved.

The formatter splits `m_value` into hundredths (`% 100`) and whole seconds (`/ 100`). From the seconds it takes seconds `% 60`, minutes `(/ 60) % 60`, hours `(/ 3600) % 24` and days `/ 86400`. Days appear only when they are non-zero, with "day" for exactly one and "days" otherwise. Hours have no padding, while minutes, seconds and hundredths are padded to two digits with the "00" format. That format yields plain digits for unsigned integers, so the culture does not matter.

Here are some worked values. Under the present code, `new TimeTicks(12345).Value` gives 12345 and nothing more. Under the new code, `Duration` gives 00:02:03.45 and `FormatDuration()` gives "0:02:03.45", because 12345 is 123 seconds plus 45 hundredths. For the maximum value, 4294967295 is 42949672 seconds plus 95 hundredths. That is 497 days (42940800 s) with 8872 s left over, which is 2 hours, 27 minutes and 52 seconds, so the text is "497 days, 2:27:52.95". Going the other way, `new TimeTicks(TimeSpan.FromSeconds(90))` stores 9000, and `new TimeTicks(TimeSpan.FromDays(500))` throws, because 500 days is 4320000000 hundredths, which is above `uint.MaxValue`.

Existing callers are unaffected. The `uint` and byte-array constructors, `Value` and `ToByteArray` keep their behaviour. A call such as `new TimeTicks(5)` still binds to the `uint` overload, because an int literal has no implicit conversion to `TimeSpan`. The class comment keeps its range and gains a note on the unit, so readers know what the numbers mean.

Tests should pin down several cases: the round trip of `Duration` through the `TimeSpan` constructor for a few values; truncation of sub-hundredth fractions, for example 15 ms becoming 1; acceptance of exactly `uint.MaxValue` hundredths; rejection of negative durations and of one hundredth beyond the maximum; the formatter output for 0 ("0:00:00.00"), for exactly one day (8640000 → "1 day, 0:00:00.00"), for 12345 and for the maximum value; and identical `ToByteArray` output for a value built from a `TimeSpan` and the same value built from a `uint`.

@@ -1,4 +1,5 @@
 using Selnevel.PelneNex.Protocol.Snmp.Tlv.Utility;
+using System;
 using System.Text;
 
 namespace Selnevel.PelneNex.Protocol.Snmp.Tlv
@@ -6,7 +7,7 @@
     /// <summary>
     /// TimeTicks Tlv
     /// 
-    /// (0 .. 4,294,967,295)
+    /// (0 .. 4,294,967,295), counted in hundredths of a second.
     /// </summary>
     /// <seealso cref="Selnevel.PelneNex.Protocol.Snmp.Tlv.AbstractPrimitiveTlv" />
     public class TimeTicks : AbstractPrimitiveTlv
@@ -17,6 +18,11 @@
         private uint m_value;
 
         /// <summary>
+        /// Number of TimeSpan ticks (100 ns) in one TimeTicks unit (a hundredth of a second).
+        /// </summary>
+        private const long TimeSpanTicksPerHundredth = TimeSpan.TicksPerMillisecond * 10;
+
+        /// <summary>
         /// Gets the value.
         /// </summary>
         /// <value>
@@ -25,6 +31,14 @@
         public uint Value
         {
             get { return this.m_value; }
+        }
+
+        /// <summary>
+        /// Gets the value as a duration, one tick being a hundredth of a second.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return TimeSpan.FromTicks(this.m_value * TimeSpanTicksPerHundredth); }
         }
 
         /// <summary>
@@ -49,6 +63,27 @@
         {
             m_DataType = Tlv.Constants.TagId.TIMETICKS;
             m_value = i_value;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TimeTicks"/> class from a duration.
+        /// Fractions below a hundredth of a second are truncated.
+        /// </summary>
+        /// <param name="i_duration">The i duration.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is negative or exceeds 4294967295 hundredths of a second.</exception>
+        public TimeTicks(TimeSpan i_duration)
+        {
+            if (i_duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("i_duration", "TimeTicks cannot be negative.");
+            }
+            long hundredths = i_duration.Ticks / TimeSpanTicksPerHundredth;
+            if (hundredths > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("i_duration", "TimeTicks cannot exceed 4294967295 hundredths of a second.");
+            }
+            m_DataType = Tlv.Constants.TagId.TIMETICKS;
+            m_value = (uint)hundredths;
         }
 
         /// <summary>
@@ -83,5 +118,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Formats the value as elapsed time, e.g. "1 day, 2:03:04.05".
+        /// </summary>
+        /// <returns>The duration text.</returns>
+        public string FormatDuration()
+        {
+            uint hundredths = m_value % 100;
+            uint totalSeconds = m_value / 100;
+            uint seconds = totalSeconds % 60;
+            uint minutes = (totalSeconds / 60) % 60;
+            uint hours = (totalSeconds / 3600) % 24;
+            uint days = totalSeconds / 86400;
+
+            StringBuilder builder = new StringBuilder();
+            if (days > 0)
+            {
+                builder.Append(days);
+                builder.Append(days == 1 ? " day, " : " days, ");
+            }
+            builder.Append(hours);
+            builder.Append(':');
+            builder.Append(minutes.ToString("00"));
+            builder.Append(':');
+            builder.Append(seconds.ToString("00"));
+            builder.Append('.');
+            builder.Append(hundredths.ToString("00"));
+            return builder.ToString();
+        }
     }
 }
